The key group delete procedure that this schema step installs can leave data half deleted. It removes the group and then, when asked, its electronic keys, as two independent statements. If the second fails, the keys point at a group that no longer exists; if the first fails, the keys may still be removed while the group stays.

A call made outside any transaction should delete everything it was asked to or nothing. If the caller already has a transaction open, ending it stays the caller's decision, but keys must not be deleted after their group's delete has failed. Parameters, successful results and SQL Server's own error reporting should stay as they are.

The procedure body holds two DELETE statements. The first removes a row from dbo.KeyGroups by installation, system and ID. The second removes the matching rows from dbo.ElectronicKeys and runs only when @DeleteChildElectronicKeys is 1. Nothing joins the two: there is no BEGIN TRANSACTION, and nothing looks at the outcome of the first before the second starts. The comment above the query text even says that a failing key delete leaves the keys without their group.

Outside a transaction, SQL Server commits each DELETE by itself. Take a call with @IDInstallation = 1, @IDSystem = 2, @IDKeyGroup = 7 and @DeleteChildElectronicKeys = 1, where group 7 has three keys. Suppose the key delete hits a lock timeout. Under the present text the group row is already gone for good, the caller gets an error, and three rows in dbo.ElectronicKeys still carry IDKeyGroup 7.

The opposite failure is less obvious. With XACT_ABORT off, which is the usual session default, an error such as a constraint violation ends only the statement that raised it, and the procedure carries on. If the group delete fails that way in the same call, the IF still sees 1 and the three keys are deleted while group 7 remains. That is arguably worse than orphaned keys, because the error suggests that nothing happened.

I want both deletes in one transaction whenever the procedure is called without one. At the start I test @@TRANCOUNT. If it is 0, the procedure notes in @OwnTransaction that it owns the transaction, turns XACT_ABORT on and begins it. For the lock timeout example the new text rolls the group delete back together with the failed key delete, so group 7 and its three keys are all still there and the call can simply be repeated.

XACT_ABORT matters beyond ordinary errors. When a client gives up on a slow command, the batch is cancelled and no later statement in the procedure runs, so a hand-written rollback would never be reached and the transaction could stay open on the connection with its locks. With XACT_ABORT on, the server undoes the work in that case as well. The setting is made inside the procedure, so it goes back to the caller's value when the procedure returns.

I considered TRY and CATCH with a re-raise. RAISERROR would replace the original error number with a general one, and a caller that tells a constraint violation from a deadlock would lose that. THROW keeps the number but needs SQL Server 2012 or later, and I don't know the oldest server this updater has to support. Checking @@ERROR and relying on XACT_ABORT lets the original error travel to the client untouched and works on older servers too.

A caller that already has a transaction open needs different treatment. Turning XACT_ABORT on there would destroy the caller's whole transaction on a minor error, including work this procedure knows nothing about. A savepoint looks tempting, but SAVE TRANSACTION is refused inside a distributed transaction, so a call that works today could start to fail. I therefore leave that transaction alone: the error reaches the caller, and the caller decides whether to roll back. If it commits regardless after a failed key delete, the group delete is kept, just as now.

One thing does improve inside a caller's transaction. The result of the group delete is kept in @ErrorNumber, and the key delete runs only if that is 0. @@ERROR has to be read straight after the DELETE because the next statement resets it, even an IF. So keys are no longer removed behind a group that refused to go, whoever owns the transaction.

At the end, only a transaction opened here is finished here. With no error it commits. The rollback branch may look redundant next to XACT_ABORT, but RAISERROR does not honour that setting, so a trigger on either table could report an error and let the procedure continue. I don't know whether such triggers exist; the branch makes sure the transaction is closed in that case and that a reported error means nothing was deleted.

I keep the order of the deletes, group first. Deleting keys first is the more familiar order, but NOCOUNT is OFF and callers receive the affected-row counts in sequence. For group 7 with three keys a successful call returns 1 and then 3, both under the present text and under the new one. Swapping the statements would turn that into 3 and then 1, which could mislead a caller that reads only the first count. The added SET and transaction statements report no row counts of their own.

The order would be a problem only if a plain foreign key from keys to groups existed. In that case the present text would already raise an error for a group that still has keys, so I take it that there is probably no such constraint. It is worth a look at the table definitions before release, because the new text would then refuse such a delete entirely instead of removing the keys on the first try.

A group delete that matches no row is not an error. @@ERROR is 0, so with the flag at 1 the key delete still runs. That is worth preserving, because repeating the call for a group that is already gone is a way to clear keys orphaned by an earlier failure. With the flag at 0 the keys are left untouched, as before. What a caller can notice on failure, besides the rollback, is that an error in a call without a transaction now normally ends the whole batch, so statements placed after the EXEC in that batch no longer run.

On the C# side nothing changes in kind: Query is still one ALTER PROCEDURE text. The limit lies in deployment. A database where this step has already been applied probably won't run it again, so it would keep the old definition until a later step carries the same body. It also has to be checked that no later step already replaces this procedure with another text. The comments above Query and in the class summary need to describe the new behaviour, since the present one states that there is no transaction.

A test should run against a real SQL Server, since the behaviour is all in T-SQL. It should force the key delete to fail, for instance with a temporary constraint, and check that the group and its keys survive and that @@TRANCOUNT is 0 afterwards. A second case should make the group delete fail inside a caller's transaction and check that the keys remain and the transaction is still open. A third should pin the counts 1 and 3 on success, and a fourth the cleanup of keys whose group is already missing.

@@ -4,7 +4,9 @@
  * description and release date are exposed as properties, and ID and ReleaseDateTime are computed
  * on first read and then cached in private fields. ApplyUpdate checks the connection, runs the
  * command synchronously and turns every failure into false, so callers learn of problems only from
- * the return value and, in debug builds, from assertions.
+ * the return value and, in debug builds, from assertions. The procedure text opens a transaction
+ * of its own when its caller has none, so that a key group and its keys are deleted together or
+ * not at all.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +22,9 @@
 {
    /// <summary>
    /// Schema step 10823: replaces the procedure that hard-deletes a key group and, optionally,
-   /// every key in it.
+   /// every key in it. Called outside a transaction, the new procedure deletes all it was asked to
+   /// or nothing. Called inside one, it leaves commit and rollback to the caller, but it never goes
+   /// on to the keys after the delete of their group has failed.
    /// </summary>
    public class Update10823 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
@@ -136,10 +140,17 @@
                return false;
             }
 
-            // The group row is deleted first and the keys afterwards, with no transaction, so if
-            // the key delete fails the keys are left without their group. With
-            // DeleteChildElectronicKeys at 0 the group's keys are not touched. NOCOUNT OFF returns
-            // the rows-affected counts to callers.
+            // The group row is deleted first and the keys afterwards. NOCOUNT OFF returns the
+            // rows-affected counts to callers in that order, so the order must stay. With
+            // DeleteChildElectronicKeys at 0 the group's keys are not touched.
+            //
+            // Without a transaction of the caller, the procedure opens one around both deletes and
+            // sets XACT_ABORT, so an error or a client timeout undoes both. Inside a transaction of
+            // the caller it sets neither: XACT_ABORT would discard the caller's other work, and a
+            // savepoint is refused in a distributed transaction.
+            //
+            // Errors are checked through @@ERROR and not caught and raised again, so callers get
+            // the error number that SQL Server reported.
             string Query =
             "ALTER PROCEDURE [keyGroups].[DeleteKeyGroupByID]                                    "+Environment.NewLine +
             "   @IDInstallation int = 0,                                                         "+Environment.NewLine +
@@ -150,17 +161,53 @@
             "BEGIN                                                                               "+Environment.NewLine +
             "   SET NOCOUNT OFF;                                                                 "+Environment.NewLine +
             "                                                                                    "+Environment.NewLine +
+            "   DECLARE @OwnTransaction bit;                                                     "+Environment.NewLine +
+            "   DECLARE @ErrorNumber int;                                                        "+Environment.NewLine +
+            "   SET @OwnTransaction = 0;                                                         "+Environment.NewLine +
+            "   SET @ErrorNumber = 0;                                                            "+Environment.NewLine +
+            "                                                                                    "+Environment.NewLine +
+            "   -- With no transaction open, both deletes run in one that is opened here.        "+Environment.NewLine +
+            "   -- XACT_ABORT undoes it on an error and when the client stops waiting.           "+Environment.NewLine +
+            "   -- A transaction opened by the caller is left for the caller to end.             "+Environment.NewLine +
+            "   IF (@@TRANCOUNT = 0)                                                             "+Environment.NewLine +
+            "   BEGIN                                                                            "+Environment.NewLine +
+            "      SET @OwnTransaction = 1;                                                      "+Environment.NewLine +
+            "      SET XACT_ABORT ON;                                                            "+Environment.NewLine +
+            "      BEGIN TRANSACTION;                                                            "+Environment.NewLine +
+            "   END                                                                              "+Environment.NewLine +
+            "                                                                                    "+Environment.NewLine +
             "   DELETE FROM dbo.KeyGroups WHERE                                                  "+Environment.NewLine +
             "      (IDInstallation = @IDInstallation) AND                                        "+Environment.NewLine +
             "      (IDSystem = @IDSystem) AND                                                    "+Environment.NewLine +
-            "      (ID = @IDKeyGroup)                                                            "+Environment.NewLine +
-            "                                                                                    "+Environment.NewLine +
-            "   IF (@DeleteChildElectronicKeys = 1)                                              "+Environment.NewLine +
+            "      (ID = @IDKeyGroup);                                                           "+Environment.NewLine +
+            "                                                                                    "+Environment.NewLine +
+            "   -- The next statement resets @@ERROR, so its value is kept at once.              "+Environment.NewLine +
+            "   SET @ErrorNumber = @@ERROR;                                                      "+Environment.NewLine +
+            "                                                                                    "+Environment.NewLine +
+            "   -- The keys stay when the delete of their group has failed. A group that         "+Environment.NewLine +
+            "   -- does not exist is no error, so keys left without a group can be removed.      "+Environment.NewLine +
+            "   IF (@ErrorNumber = 0) AND (@DeleteChildElectronicKeys = 1)                       "+Environment.NewLine +
             "   BEGIN                                                                            "+Environment.NewLine +
             "      DELETE FROM dbo.ElectronicKeys WHERE                                          "+Environment.NewLine +
             "         (IDInstallation = @IDInstallation) AND                                     "+Environment.NewLine +
             "         (IDSystem = @IDSystem) AND                                                 "+Environment.NewLine +
-            "         (IDKeyGroup = @IDKeyGroup)                                                 "+Environment.NewLine +
+            "         (IDKeyGroup = @IDKeyGroup);                                                "+Environment.NewLine +
+            "                                                                                    "+Environment.NewLine +
+            "      SET @ErrorNumber = @@ERROR;                                                   "+Environment.NewLine +
+            "   END                                                                              "+Environment.NewLine +
+            "                                                                                    "+Environment.NewLine +
+            "   -- Only a transaction that was opened here is ended here. The rollback covers    "+Environment.NewLine +
+            "   -- errors that XACT_ABORT does not act on, such as RAISERROR in a trigger.       "+Environment.NewLine +
+            "   IF (@OwnTransaction = 1)                                                         "+Environment.NewLine +
+            "   BEGIN                                                                            "+Environment.NewLine +
+            "      IF (@ErrorNumber = 0)                                                         "+Environment.NewLine +
+            "      BEGIN                                                                         "+Environment.NewLine +
+            "         COMMIT TRANSACTION;                                                        "+Environment.NewLine +
+            "      END                                                                           "+Environment.NewLine +
+            "      ELSE                                                                          "+Environment.NewLine +
+            "      BEGIN                                                                         "+Environment.NewLine +
+            "         ROLLBACK TRANSACTION;                                                      "+Environment.NewLine +
+            "      END                                                                           "+Environment.NewLine +
             "   END                                                                              "+Environment.NewLine +
             "                                                                                    "+Environment.NewLine +
             "END;                                                                                "+Environment.NewLine +
